Let a host replace any of the agent runtime's default services by registering its own before AddSelravoAgent. Today only a few defaults respect that. The thread and session stores, runtime, registries, process runner and MCP connector silently shadow the host's choice.

Calling AddSelravoAgent more than once should also be harmless. Today it registers every tool provider again, binds the guardrails section again, and shadows replacements made between the calls. Each built-in provider should appear once, and a section path already bound should not be bound again.

The execution context's reader and setter must keep sharing one instance. The most recently configured AgentOptions still win.

The header comment promises that TryAdd registrations leave an earlier service in place so that a host can supply its own. The body keeps that promise only in patches. ITranscriptionService, TimeProvider, IAgentModelResolver and UiMapOptions go through TryAddSingleton, while IThreadStore, ISessionStore, IAgentRuntime, IAgentFactory, ISkillRegistry, IProcessRunner, IMcpServerConnector and others go through plain AddSingleton. Nothing in the code explains the split, so a host has to read the registrations to learn which of its own services will be honoured.

The cause is how the container resolves a single service: the last descriptor wins. Suppose a host registers its own IThreadStore and then calls AddSelravoAgent. The present line appends JsonThreadStore after it, the collection holds two IThreadStore descriptors, and GetRequiredService returns the JSON store. Nothing throws, so threads simply land in the wrong place. With TryAddSingleton the second descriptor is never appended and the host's store is the one resolved.

Registering after the call works today and keeps working, because a later AddSingleton still wins. That is the usual workaround, but it makes correctness depend on ordering, and it breaks once a second component also calls AddSelravoAgent. In that case the JSON store is appended once more, behind the host's replacement, and takes over again. So replacing defaults and tolerating repeated calls are really one concern, and I want to settle them together.

Repeated calls do more visible damage to the collections. IToolProvider is meant to be resolved as an enumerable, and AddSingleton keeps every descriptor. One call yields ten providers: current time, skill, agent, agent write, skill write, UI map, script, bash, file system and MCP. Two calls yield twenty, with every type present twice, and the agent is then probably offered two tools of the same name. After the change two calls still yield ten, in the same order as a single call gives today.

For the ordinary providers TryAddEnumerable is the right primitive. It compares the service type together with the implementation type, so different providers accumulate while the same provider is added only once. A small AddToolProvider helper keeps those lines short. TimeContextProvider gets the same treatment directly, since IContextProvider is an additive service too. One consequence is that a host which has already registered, say, SkillToolProvider by type ends up with one of it, not two, which fits the aim.

The three process tools cannot use that primitive. Their factory returns either the provider or a RoleRestrictedToolProvider around it, so its declared result is IToolProvider itself. TryAddEnumerable rejects a descriptor whose implementation type equals its service type, because it cannot tell such descriptors apart. Declaring the factory as returning TProvider would be untrue whenever the wrapper is used. I therefore need some other record of the fact that a given TProvider has been added.

That record is a small private type, AgentRegistration, holding the registered type and an optional section path, stored in the service collection as an instance. TryRecord looks for an equal one, adds it when there is none, and reports whether it did. Keeping the record in the collection matters: a static field would leak between two hosts in one process, which is common in tests. The factory itself is untouched, so the role is still read from AgentOptions when the provider is first resolved.

I considered a single marker for the whole method, returning early on any repeat. It is shorter, but it would ignore a different guardrails path given to a second call, and that path takes effect today. It would also do nothing for the first problem, since a host's earlier store would still be shadowed by the first call. Working registration by registration solves both and leaves the layering of distinct paths alone.

Guardrails need their own care because BindConfiguration adds another configure step every time. Binding the same section twice does no harm to scalar values, but the configuration binder appends to lists. If the options carry a list and the section holds two entries, a and b, two calls give a, b, a, b today; with the path recorded, they give a, b. A second call with another path still binds on top of the first. The one ordering that shifts is a path repeated after a different one, where the later path now keeps the last word. I accept that, because the repeat carries no new information.

The execution context is the place where blanket use of TryAdd would be wrong. IAgentExecutionContext and IAgentExecutionContextSetter both forward to one AgentExecutionContext so that a value set through one is read through the other. If a host had registered only its own reader, TryAdd would keep that reader but pair it with the built-in setter, and values would vanish between them. I keep the three plain registrations together and guard them as a unit with TryRecord, so a repeat call does not append them again behind a later replacement.

That means the context pair is deliberately not replaceable by an earlier registration, just as it is not today. The comment above the block should say so, otherwise the next reader will probably "fix" it for consistency. The hosted services need nothing, because AddHostedService already avoids registering the same implementation twice. The comment saying that plain AddSingleton appends becomes false for the tool providers, and the header's account of what a host may replace has to be widened.

AgentOptions stays on plain AddSingleton in the configure overload. There a caller passes explicit settings, and the latest ones are the ones resolved when the overload runs twice. Switching that line to TryAdd would silently discard the second delegate's result, which is the opposite of what its caller expects. I only add a comment explaining why it differs from its surroundings.

One detail in TryRecord deserves attention. A collection may contain keyed descriptors, and on some versions of the dependency injection library reading ImplementationInstance from one of those throws. Testing ServiceType first and relying on the short circuit means only my own records are ever asked for their instance. A plain loop is enough for this, and it needs no further import. The cost is a linear scan at registration time, which is what the TryAdd methods do anyway.

Tests should pin the outcomes and not the mechanism. A fake IThreadStore registered before the call should be the one resolved, and likewise a fake IProcessRunner. Two calls should leave the same number of IToolProvider descriptors as one call, both with and without a required role. Setter and reader should remain the same object after two calls. A list in the guardrails section should not double when the same path is given twice, and a second, different path should still apply. Finally, two configure calls should resolve the second AgentOptions.

@@ -3,9 +3,13 @@
  * options in a service collection. The overload taking a configure delegate builds and registers
  * AgentOptions first, filling in default agent and skill folders, and then calls the section-paths
  * overload. That overload fills in the rest and takes each options section path from the given
- * GageSectionPaths. The TryAdd registrations leave in place any service of that type registered
- * earlier, so a host can supply its own. The three built-in process tool providers are wrapped in
- * a role check when AgentOptions names a required role.
+ * GageSectionPaths. Every single-instance default is registered with TryAdd, which leaves in place
+ * any service of that type registered earlier, so a host can supply its own. The exception is the
+ * execution context, whose reader and setter have to share one instance. Tool and context providers
+ * add up instead: the host's own are kept next to the built-in ones. Both overloads may be called
+ * repeatedly; a built-in provider is still registered once and a guardrails section bound once.
+ * The three built-in process tool providers are wrapped in a role check when AgentOptions names a
+ * required role.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,49 +36,56 @@
         // With no paths given, guardrails bind from "Agent:Guardrails", and resilience and
         // dictation bind the same way.
         sections ??= GageSectionPaths.AgentRoot;
-        services.AddSingleton<IThreadStore, JsonThreadStore>();
-        services.AddSingleton<ISessionStore, JsonSessionStore>();
-        services.AddSingleton<ISessionFileStore, FileSystemSessionFileStore>();
-        services.AddSingleton<ISkillFileStore, SkillFileStore>();
+        services.TryAddSingleton<IThreadStore, JsonThreadStore>();
+        services.TryAddSingleton<ISessionStore, JsonSessionStore>();
+        services.TryAddSingleton<ISessionFileStore, FileSystemSessionFileStore>();
+        services.TryAddSingleton<ISkillFileStore, SkillFileStore>();
         services.TryAddSingleton<ITranscriptionService, WhisperTranscriptionService>();
         services.AddHostedService<SessionFileReaperHostedService>();
-        services.AddSingleton<IContextAssembler, ContextAssemblyService>();
+        services.TryAddSingleton<IContextAssembler, ContextAssemblyService>();
         services.TryAddSingleton(TimeProvider.System);
-        services.AddSingleton<IContextProvider, TimeContextProvider>();
-        services.AddSingleton<IToolProvider, Tools.CurrentTimeToolProvider>();
-        services.AddSingleton<IAgentRuntime, MafAgentRuntime>();
-        services.AddSingleton<IAgentFactory, AgentFactory>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IContextProvider, TimeContextProvider>());
+        AddToolProvider<Tools.CurrentTimeToolProvider>(services);
+        services.TryAddSingleton<IAgentRuntime, MafAgentRuntime>();
+        services.TryAddSingleton<IAgentFactory, AgentFactory>();
         services.TryAddSingleton<IAgentModelResolver, KeyedServiceAgentModelResolver>();
-        services.AddSingleton<ISkillRegistry, SkillRegistry>();
-        services.AddSingleton<IAgentRegistry, AgentRegistry>();
-        services.AddSingleton<AgentAuthoringService>();
-        services.AddSingleton<SkillAuthoringService>();
-        // Plain AddSingleton appends, so every IToolProvider registered here is kept, and
-        // resolving the enumerable yields them all.
-        services.AddSingleton<IToolProvider, SkillToolProvider>();
-        services.AddSingleton<IToolProvider, AgentToolProvider>();
-        services.AddSingleton<IToolProvider, AgentWriteToolProvider>();
-        services.AddSingleton<IToolProvider, SkillWriteToolProvider>();
+        services.TryAddSingleton<ISkillRegistry, SkillRegistry>();
+        services.TryAddSingleton<IAgentRegistry, AgentRegistry>();
+        services.TryAddSingleton<AgentAuthoringService>();
+        services.TryAddSingleton<SkillAuthoringService>();
+        // Tool providers accumulate: each distinct IToolProvider type registered here is kept
+        // next to the host's own, and resolving the enumerable yields them all.
+        AddToolProvider<SkillToolProvider>(services);
+        AddToolProvider<AgentToolProvider>(services);
+        AddToolProvider<AgentWriteToolProvider>(services);
+        AddToolProvider<SkillWriteToolProvider>(services);
         services.TryAddSingleton(new UiMapOptions());
-        services.AddSingleton<IUiMapRegistry, UiMapRegistry>();
-        services.AddSingleton<IToolProvider, UiMapToolProvider>();
-        services.AddSingleton<IProcessRunner, ProcessRunner>();
-        services.AddSingleton<IScriptExecutor, ScriptExecutor>();
+        services.TryAddSingleton<IUiMapRegistry, UiMapRegistry>();
+        AddToolProvider<UiMapToolProvider>(services);
+        services.TryAddSingleton<IProcessRunner, ProcessRunner>();
+        services.TryAddSingleton<IScriptExecutor, ScriptExecutor>();
         AddBuiltInProcessTool<ScriptToolProvider>(services);
         AddBuiltInProcessTool<BashToolProvider>(services);
         AddBuiltInProcessTool<FileSystemToolProvider>(services);
-        services.AddSingleton<IMcpServerConnector, DefaultMcpServerConnector>();
-        services.AddSingleton<McpClientRegistry>();
+        services.TryAddSingleton<IMcpServerConnector, DefaultMcpServerConnector>();
+        services.TryAddSingleton<McpClientRegistry>();
         services.AddHostedService<McpClientInitializerHostedService>();
-        services.AddSingleton<IToolProvider, McpClientToolProvider>();
-        services.AddSingleton<AgentExecutionContext>();
+        AddToolProvider<McpClientToolProvider>(services);
         // Both interfaces forward to the one concrete singleton, so a value set through the setter
         // is visible to readers; registering each interface on its own would create separate
-        // instances.
-        services.AddSingleton<IAgentExecutionContext>(sp => sp.GetRequiredService<AgentExecutionContext>());
-        services.AddSingleton<IAgentExecutionContextSetter>(sp => sp.GetRequiredService<AgentExecutionContext>());
-        services.AddSingleton<AgentWorkspaceGuardrails>();
-        services.AddOptions<AgentGuardrailsOptions>().BindConfiguration(sections.Guardrails);
+        // instances. For the same reason these are not TryAdd: a host that had registered only one
+        // of the interfaces would end up with a reader and a setter that do not meet.
+        if (TryRecord(services, new AgentRegistration(typeof(AgentExecutionContext))))
+        {
+            services.AddSingleton<AgentExecutionContext>();
+            services.AddSingleton<IAgentExecutionContext>(sp => sp.GetRequiredService<AgentExecutionContext>());
+            services.AddSingleton<IAgentExecutionContextSetter>(sp => sp.GetRequiredService<AgentExecutionContext>());
+        }
+        services.TryAddSingleton<AgentWorkspaceGuardrails>();
+        // Binding appends to list values, so the same path is bound only once however often this
+        // method runs. A different path given to a later call is still bound on top.
+        if (TryRecord(services, new AgentRegistration(typeof(AgentGuardrailsOptions), sections.Guardrails)))
+            services.AddOptions<AgentGuardrailsOptions>().BindConfiguration(sections.Guardrails);
         // The configure overload registers its AgentOptions before calling this method, so this
         // empty instance is added only when no options were registered.
         services.TryAddSingleton(new AgentOptions());
@@ -127,6 +138,7 @@
                 options.SkillDirectories = [Path.Combine(AppContext.BaseDirectory, "skills"), Path.Combine(data, "skills")];
         }
         // Registered before the call below so its fallback AgentOptions registration is skipped.
+        // Not TryAdd: when this overload runs again, the latest configured options are resolved.
         services.AddSingleton(options);
         return services.AddSelravoAgent(sections);
     }
@@ -134,6 +146,10 @@
     private static void AddBuiltInProcessTool<TProvider>(IServiceCollection services)
         where TProvider : class, IToolProvider
     {
+        // The factory may return the wrapper, so its descriptor does not tell which provider it is
+        // for, and TryAddEnumerable would reject it. The record stands in for that check.
+        if (!TryRecord(services, new AgentRegistration(typeof(TProvider))))
+            return;
         services.AddSingleton<IToolProvider>(sp =>
         {
             // ActivatorUtilities fills the provider's constructor arguments from the container, so
@@ -146,4 +162,32 @@
             return provider;
         });
     }
+
+    private static void AddToolProvider<TProvider>(IServiceCollection services)
+        where TProvider : class, IToolProvider
+    {
+        // Compares service and implementation type, so other providers are kept and this one is
+        // added only if it is not there yet.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IToolProvider, TProvider>());
+    }
+
+    // Returns true and remembers the registration the first time it is seen in this collection,
+    // false on every later call with an equal one.
+    private static bool TryRecord(IServiceCollection services, AgentRegistration registration)
+    {
+        foreach (var descriptor in services)
+        {
+            // The service type is tested first because reading the instance of a keyed descriptor
+            // can throw.
+            if (descriptor.ServiceType == typeof(AgentRegistration)
+                && registration.Equals(descriptor.ImplementationInstance))
+                return false;
+        }
+        services.AddSingleton(registration);
+        return true;
+    }
+
+    // Kept in the service collection itself, so separate hosts in one process do not affect each
+    // other.
+    private sealed record AgentRegistration(Type Target, string? SectionPath = null);
 }
